Importing a saved world stops partway when one entry refers to something that is not there yet or not there at all. A building listed before its context building, an owner settlement that does not exist, or a manual destination without a placed building or a matching slot each throws, and every later step is lost. List order should not matter for contexts. Things owned by an unknown settlement should go to the state, buildings whose context never appears should be skipped, and unusable destinations should be dropped. Each problem should be logged as an error once, with a count, when the import ends. Worlds that import cleanly today must come out the same.

The import runs as one queued action in which placing buildings, setting up manual destinations, placing wormholes and creating the state follow one another. Nothing in that action catches an exception, so whatever throws in one step also cancels all the steps behind it. The player is then left with a half-built world: some buildings stand, but there are no wormholes, no state connections and no state building.

The exceptions come from the way entries refer to each other. Roads and buildings name their owner with a settlement name, a building names its context by GUID, and a manual destination names its target by GUID. All of these go through the dictionary indexer, which throws KeyNotFoundException when the key is absent. The saved data is trusted completely, even though one of these situations can arise from the importer's own behaviour.

That situation is the missing prefab. PlaceBuildings skips an entry whose prefab is gone, so its GUID never enters the table. SetupManualDestinations then walks the same world.buildings list without that check, and if the skipped entry has any manual destinations it looks up b.guid and throws. A single retired prefab is therefore tolerated in one step and fatal in the next. The same goes for any other building that uses the skipped one as its context or its destination.

Context order is the second cause. Take two entries, "a" with context "b" and then "b" with no context. Under the present code, "a" comes first, the lookup of "b" finds an empty table, and the import ends there, although the data is complete. With the new code the first pass sets "a" aside and places "b", and the second pass places "a" with the game object of "b" as its context.

I work the order out before any building is created. GetPlacementOrder takes the GUIDs and contexts as two parallel lists and returns indices. It passes over the entries that remain, takes each one whose context is empty or already taken, and stops when a pass takes nothing. What is left at that point can never be placed: its context is absent, or it sits in a cycle, or it names itself.

An alternative is to create every building first and attach contexts afterwards. That does not fit, because Building.Create receives the context as an argument and probably uses it during creation. Sorting the saved list itself is also unattractive, since it would alter data that other code may read. Repeated passes are quadratic in the worst case, a long chain listed backwards, but an ordinary list needs one useful pass and one empty or nearly empty one.

The passes also protect existing behaviour. If every context precedes its dependants, the first pass takes all entries in list order, so creation order is exactly what it is today. The context is still read from the GUID table at the moment of placement, so when two entries share a GUID the most recently placed one still wins for such a list.

For an unknown owner I fall back to the state. The state is already the owner for roads and buildings with an empty settlement name, so this gives a kind of ownership the importer produces anyway, and the map keeps its roads and buildings. Skipping them would leave holes in the road network for the sake of a name. The player check stays ahead of this, so a player-owned building with a stale settlement name still goes to the player and reports nothing.

For an unplaceable context I skip the building instead of creating it with a null context. A building that was saved with a context probably depends on having one, and creating it without could move the failure somewhere harder to trace. The skip carries through chains: if "c" needs "a" and "a" needs a missing "m", neither is placed, and both "m" and "a" are named in the report.

Manual destinations are matched to slots by index, so they have two ways to fail. If an entry has three destinations and the manager has two slots, index 2 is out of range today and throws; with the new code the first two are set and the third is counted as dropped. If a destination GUID has no placed building, that slot is left untouched, which is also how slots are left when an entry has no destinations at all. The index still advances, so later destinations keep their own slots.

I count slots with the LINQ Count method, because the present code only ever indexes manager.slots and the call works for an array and for a list alike. The same import serves the filtering and projection of the building entries. A null GUID needs care, since TryGetValue throws on a null key just as the indexer does, so TryGetBuilding checks for null first. An empty GUID is still looked up like any other string.

Reporting matters because tolerance without it would hide broken data. Logging at each failure would be noisy: a settlement missing from the world could own hundreds of buildings. I tally by problem text and log each distinct problem once, with its count, after the last step. The cost is that an unrelated exception earlier in the action would lose the tally, and I accept that because such an exception is logged in its own right. The owner of a road list is now resolved once per list, so it counts as one entry and not one per tile. A list whose tiles are all blocked passes silently today with an unknown owner; it now gets a report, which is accurate.

The two places I know of that add this component, the scenario editor and the tutorial, only set its queue, so nothing changes for them in how it is used. The tally is recreated on each run alongside the lookup tables and released with them, so a second generate does not repeat old problems. Entries without a prefab stay silent by themselves, as today; only things that point at them are reported.

A test should first pin down the order function alone. GUIDs "a", "b", "c" with contexts "b", none and "b" should give indices 1, 2, 0, an already ordered list should give 0, 1, 2, and a two-entry cycle should give an empty order with both indices unplaceable. Beyond that, one import with a missing prefab that owns a destination, an unknown settlement and a surplus destination should reach state creation and log one error for each distinct problem. The prefab-less entry's own destinations should add no error.

@@ -5,8 +5,14 @@
  * buildings. Earlier steps fill these tables, later steps read them, and they are dropped at the
  * end. Resources come before regions because sites look up resource nodes, and settlements come
  * before roads and buildings because owners are found by name.
+ *
+ * Saved entries refer to each other by name or GUID, and such a reference may name something that is
+ * not in the world. That never stops the import: an unknown owner is replaced by the state, a
+ * building without its context is skipped, and an unusable manual destination is dropped. These
+ * cases are counted while the steps run and logged together at the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -29,6 +35,11 @@
     private Dictionary<WorldData.ExportedRegion, Region> _regionsByExportedRegion;
     private Dictionary<string, SettlementBase> _settlementsByName;
     private Dictionary<string, Building> _buildingsByGuid;
+    /// <summary>
+    /// References that could not be resolved during this run, keyed by a description of the problem,
+    /// with the number of entries each one affected.
+    /// </summary>
+    private Dictionary<string, int> _unresolvedReferences;
 
     protected override WGResult DoGenerate()
     {
@@ -36,6 +47,7 @@
       _regionsByExportedRegion = new Dictionary<WorldData.ExportedRegion, Region>();
       _settlementsByName = new Dictionary<string, SettlementBase>();
       _buildingsByGuid = new Dictionary<string, Building>();
+      _unresolvedReferences = new Dictionary<string, int>();
       foreach (var exportedRegion in world.regions)
       {
         // The region shape is rebuilt from the exported tile list and center, and borders are
@@ -59,11 +71,13 @@
         SetupManualDestinations();
         PlaceWormholes();
         CreateState();
+        LogUnresolvedReferences();
         // The tables are released only after the last step, since buildings, destinations and
-        // wormholes still read them.
+        // the report still read them.
         _buildingsByGuid = null;
         _settlementsByName = null;
         _regionsByExportedRegion = null;
+        _unresolvedReferences = null;
       });
       return WGResult.Success();
     }
@@ -123,6 +137,18 @@
       }
     }
 
+    /// <summary>
+    /// Finds the owner a road or building names. An empty name means the state, and a name that
+    /// belongs to no settlement is reported and falls back to the state as well.
+    /// </summary>
+    private IActor ResolveOwner(string settlementName)
+    {
+      if (string.IsNullOrEmpty(settlementName)) return State.instance;
+      if (_settlementsByName.TryGetValue(settlementName, out SettlementBase settlement)) return settlement;
+      ReportUnresolved($"Settlement '{settlementName}' is not in the world, so what it owned went to the state");
+      return State.instance;
+    }
+
     private void PlaceRoadsWithoutWormholes()
     {
       var tierModule = ConnectivityNetworks.Road.realityLayer.GetComponent<TierModule>();
@@ -131,16 +157,19 @@
         int[] tiles = road.roads;
         int[] tiers = road.tiers;
         byte[] connectivity = road.connectivity;
+        // Resolved once for the whole list, so an unknown owner is reported once per list and not
+        // once per tile.
+        IActor owner = ResolveOwner(road.settlement);
         var path = new List<int>();
         // Each tile is placed as its own one-tile path, owned by the named settlement or by the
-        // state when the name is empty. Blocked tiles are skipped, and a tier is set only if the
-        // list stores tiers, indexed in parallel with tiles.
+        // state when the name is empty or unknown. Blocked tiles are skipped, and a tier is set
+        // only if the list stores tiers, indexed in parallel with tiles.
         for (int i = 0; i < tiles.Length; i++)
         {
           int tile = tiles[i];
           if (World.instance.block.IsBlocked(tile, BlockReason.CantBuildNetwork)) continue;
           path.Add(tile);
-          ConnectivityNetworks.Road.realityLayer.PlacePath(path, string.IsNullOrEmpty(road.settlement) ? (IActor)State.instance : _settlementsByName[road.settlement]);
+          ConnectivityNetworks.Road.realityLayer.PlacePath(path, owner);
           if (tiers.Length > 0) tierModule.SetTier(tile, (byte)tiers[i]);
           path.Clear();
         }
@@ -159,19 +188,30 @@
 
     private void PlaceBuildings()
     {
-      foreach (var b in world.buildings)
-      {
-        // Entries without a prefab are skipped and so never enter the GUID table.
-        if (!b.prefab) continue;
+      // Entries without a prefab are left out and so never enter the GUID table.
+      var entries = world.buildings.Where(entry => entry.prefab).ToList();
+      var unplaceable = new List<int>();
+      List<int> order = GetPlacementOrder
+      (
+        entries.Select(entry => entry.guid).ToList()
+        , entries.Select(entry => entry.context).ToList()
+        , unplaceable
+      );
+      foreach (int index in unplaceable)
+      {
+        ReportUnresolved($"Context building '{entries[index].context}' was not placed, so the buildings that need it were skipped");
+      }
+      foreach (int index in order)
+      {
+        var b = entries[index];
         Tile.GetCoordinates(b.tile, out int x, out int y);
         // Ownership priority: the player first, then the named settlement, then the state.
         IActor actor;
         if (b.playerOwned) actor = Player.localPlayer;
-        else if (!string.IsNullOrEmpty(b.settlement)) actor = _settlementsByName[b.settlement];
-        else actor = State.instance;
+        else actor = ResolveOwner(b.settlement);
         GameObject context = null;
-        // A context GUID must belong to a building earlier in the list, since only buildings
-        // already placed are in the table.
+        // The placement order guarantees that a context building is already in the table here,
+        // wherever it stands in the saved list.
         if (!string.IsNullOrEmpty(b.context)) context = _buildingsByGuid[b.context].gameObject;
         var building = Building.Create(b.prefab, x, y, (Direction)b.rotation, actor, context);
         _buildingsByGuid[b.guid] = building;
@@ -203,6 +243,41 @@
         }
         if (b.playerOwned && building.GetComponent<Headquarters>()) Player.localPlayer.hq = building;
       }
+    }
+
+    /// <summary>
+    /// Orders buildings so that each one comes after the building it names as its context. Both
+    /// lists are indexed by building, and the result holds those indices. Buildings whose context is
+    /// absent, or is part of a cycle, are added to <paramref name="unplaceable"/> instead.
+    /// </summary>
+    private static List<int> GetPlacementOrder(List<string> guids, List<string> contexts, List<int> unplaceable)
+    {
+      var order = new List<int>(guids.Count);
+      var placedGuids = new HashSet<string>();
+      List<int> pending = Enumerable.Range(0, guids.Count).ToList();
+      bool progress = true;
+      // Every pass keeps list order, so a list that already has its contexts first is taken whole
+      // in the first pass and stays as it is. A pass that takes nothing ends the search.
+      while (progress)
+      {
+        progress = false;
+        var waiting = new List<int>();
+        foreach (int index in pending)
+        {
+          string context = contexts[index];
+          if (!string.IsNullOrEmpty(context) && !placedGuids.Contains(context))
+          {
+            waiting.Add(index);
+            continue;
+          }
+          order.Add(index);
+          placedGuids.Add(guids[index]);
+          progress = true;
+        }
+        pending = waiting;
+      }
+      unplaceable.AddRange(pending);
+      return order;
     }
 
     private void PlaceWormholes()
@@ -244,21 +319,57 @@
     {
       foreach (var b in world.buildings)
       {
-        // Destinations are matched to the manager's slots by index, so the manager needs at least
-        // as many slots as entries, and each GUID involved must name a placed building.
         if (b.manualDestinations.Length == 0) continue;
-        var building = _buildingsByGuid[b.guid];
+        // An entry that was not placed has no slots to fill, so its destinations go with it.
+        if (!TryGetBuilding(b.guid, out Building building)) continue;
         var manager = building.GetComponent<ManualDestinationManager>();
         if (!manager) continue;
+        // Destinations are matched to the manager's slots by index. A dropped destination leaves
+        // its slot untouched and does not shift the ones after it.
+        int slotCount = manager.slots.Count();
         for (int i = 0; i < b.manualDestinations.Length; i++)
         {
+          if (i >= slotCount)
+          {
+            ReportUnresolved($"Building '{b.guid}' has only {slotCount} destination slots, so the destinations beyond them were dropped");
+            continue;
+          }
           WorldData.ExportedJob job = b.manualDestinations[i];
+          if (!TryGetBuilding(job.destination, out Building destination))
+          {
+            ReportUnresolved($"Destination building '{job.destination}' was not placed, so the slots that named it were left untouched");
+            continue;
+          }
           ManualDestinationSlot slot = manager.slots[i];
           slot.destinationManager = manager;
-          slot.destination = _buildingsByGuid[job.destination].logistics;
+          slot.destination = destination.logistics;
           slot.product = job.product;
         }
       }
+    }
+
+    /// <summary>
+    /// Looks up a placed building. The GUID may be null, which the table itself would not accept.
+    /// </summary>
+    private bool TryGetBuilding(string guid, out Building building)
+    {
+      building = null;
+      return guid != null && _buildingsByGuid.TryGetValue(guid, out building);
+    }
+
+    /// <summary>
+    /// Counts one more entry affected by the given problem. Equal descriptions share one count, so
+    /// the text should name what is missing and not the entry that refers to it.
+    /// </summary>
+    private void ReportUnresolved(string problem)
+    {
+      _unresolvedReferences.TryGetValue(problem, out int count);
+      _unresolvedReferences[problem] = count + 1;
+    }
+
+    private void LogUnresolvedReferences()
+    {
+      foreach (var problem in _unresolvedReferences) Debug.LogError($"{problem.Key} (entries affected: {problem.Value}).");
     }
 
     private void CreateState()
